The Low Gravity tab in the mod menu lets players set the weather and switch EveryDay, but the two enemy options, the floaty gait and the drift, can only be changed in the config file. Worse, if either is switched off in the middle of a Low Gravity day, the enemies keep their slowed animators or eased acceleration and turning until the day ends or both options are off. Add menu switches for the floaty gait and the drift, and make switching either one off restore what that option changed, within the next frame.

Register builds three weather buttons and one toggle, for EveryDay. Plugin.EnemyFloatyGait and Plugin.EnemyDrift are read every frame in Monsters.Apply, but nothing in the menu writes them. The toggles can use the same MenuApi.Toggle call shape as the EveryDay one: a getter that returns the config value and a setter that writes it and returns a message. They pass null for the blocking function, because changing either option is harmless outside orbit. Apply reads the values live, so no other wiring is needed to make the switches take effect.

Giving the switches a live effect exposes a gap in Apply. Each option's work sits behind its own condition. When the gait is off, the animator branch is skipped, but the speed it wrote earlier stays on the animator. When the drift is off, the agent branch is skipped in the same way. The only path back to the base values is Clear, and Apply calls it only when the day is off, there is no RoundManager, or both options are off. An enemy whose animator went from base 1 to 0.75 keeps walking at 0.75 after the gait alone is switched off. On the host, an agent whose acceleration went from 10 to 4 and whose angular speed went from 120 to 60 keeps 4 and 60 after the drift alone is switched off.

The bob does not have this problem. Undo subtracts s.Offset and sets it to zero before each Apply, and the bob branch needs Plugin.EnemyFloatyGait.Value, so with the gait off no new offset is added. That leaves the animator speed and the two agent values.

I could make Apply call Clear whenever either option is off. That would also undo the option that is still on, and it would forget every State, so each enemy would be measured again from scratch each frame. Instead I will move the restore logic in Clear into two small helpers, one for the animator and one for the agent. Each helper keeps Clear's rule: a value is put back only while it still equals the LastSet value (Mathf.Approximately), so a value the game has changed since then is kept. Each helper also resets its LastSet fields to -1 afterwards. Apply calls the matching helper in an else branch whenever its option is off, and Clear calls both before States.Clear().

The reset to -1 matters for two cases. If the gait is switched back on, the base-tracking check sees LastSetAnim < 0 and reads a fresh base from the current speed, so the 0.75 factor is applied to 1 again and does not compound. And if the game later happens to set the animator to exactly the old 0.75, a later Clear will not overwrite it, because LastSetAnim no longer records 0.75. With the reset, calling a helper on an enemy that was never changed does nothing, so calling it every frame while the option is off costs little. The drift helper can run on clients too: LastSetAccel and LastSetAngular only become non-negative on the server, so on a client it skips both values.

Some comments need mending. The header comment says the menu has a toggle only for EveryDay and that only Clear restores values. The State comment says a -1 means nothing has been set yet; after the reset it also means a value was set and has since been restored. I will update both. The comment at the top of Apply about the day being off or both options off stays true as written.

Examples: on a Low Gravity day with both options on, an enemy's animator runs at 0.75 and its agent at 4 and 60. With the gait switched off, today's code leaves 0.75. With the change, the next Apply finds 0.75 still equal to LastSetAnim, writes 1 back and sets LastSetAnim to -1, while the agent keeps 4 and 60. If the game had raised the animator speed to 2 in the meantime, 2 does not match 0.75, so it stays 2. With the drift switched off on the host, acceleration goes back to 10 and angular speed to 120 on the next frame.

A test should pin down four things. After an Apply with the gait on, switching the gait off and running Undo and Apply again restores the animator base and leaves the agent values as they were. A game-changed speed survives that restore. Switching the gait back on applies 0.75 to the current speed once, not 0.75 twice. Tracked stays the same throughout, because a single option being switched off no longer empties States.

@@ -1,10 +1,12 @@
 /*
  * Adds a Low Gravity tab to the mod menu and drives how enemies move on a Low Gravity day.
  * MenuHooks.Register creates buttons that set today's weather on the routed moon or on every moon
- * through Set, each paired with Blocked, plus a toggle for the EveryDay config. Monsters keeps a
+ * through Set, each paired with Blocked, plus toggles for the EveryDay, EnemyFloatyGait and
+ * EnemyDrift configs. Monsters keeps a
  * State per spawned enemy while Gravity is active: Apply slows its animator, bobs its model and,
  * on the server, eases its NavMeshAgent, recording each value it changed. Undo takes the bob back
- * out, and Clear restores the animator and agent values and forgets every enemy.
+ * out, switching one enemy option off restores only what that option changed, and Clear restores
+ * the animator and agent values and forgets every enemy.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,20 @@
             if (!on) return "Low Gravity back to its normal chance (from tomorrow)";
             return "Low Gravity on every moon, every day";
         }, true, true, null, "[Testing] EveryDay: every moon gets Low Gravity each day until you switch it off");
+
+        // Monsters.Apply reads both options every frame, so these take effect on the next frame;
+        // switching one off puts back the values it changed.
+        MenuApi.Toggle(Tab, "Floaty enemy gait", () => Plugin.EnemyFloatyGait.Value, (on) =>
+        {
+            Plugin.EnemyFloatyGait.Value = on;
+            return on ? "enemies walk slower and bob on Low Gravity days" : "enemies walk at their normal pace";
+        }, true, true, null, "slower enemy animations and a bob while they move, on Low Gravity days");
+
+        MenuApi.Toggle(Tab, "Enemy drift", () => Plugin.EnemyDrift.Value, (on) =>
+        {
+            Plugin.EnemyDrift.Value = on;
+            return on ? "enemies glide up to speed and turn slowly on Low Gravity days" : "enemies accelerate and turn normally";
+        }, true, true, null, "host only: eased enemy acceleration and turning on Low Gravity days");
     }
 
     /// <summary>A non-null reason when the menu must not offer the effect.</summary>
@@ -110,8 +126,9 @@
     };
 
     /// <summary>
-    /// Per-enemy record. A -1 in a LastSet field means nothing has been set yet, and each Base
-    /// field holds the value from before this code changed it, so Clear can put it back.
+    /// Per-enemy record. A -1 in a LastSet field means nothing is set at present (never set, or
+    /// already restored), and each Base field holds the value from before this code changed it,
+    /// so it can be put back.
     /// </summary>
     private class State
     {
@@ -211,6 +228,7 @@
                 s.LastSetAnim = s.BaseAnimSpeed * GaitSpeed;
                 anim.speed = s.LastSetAnim;
             }
+            else if (!Plugin.EnemyFloatyGait.Value) RestoreAnim(enemy, s);
 
             if (Plugin.EnemyFloatyGait.Value && s.Model != null && s.Speed > 0.3f)
             {
@@ -242,6 +260,7 @@
                 s.LastSetAngular = s.BaseAngular * 0.5f;
                 agent.angularSpeed = s.LastSetAngular;
             }
+            else if (!Plugin.EnemyDrift.Value) RestoreAgent(enemy, s);
         }
     }
 
@@ -254,17 +273,30 @@
             var enemy = kv.Key;
             var s = kv.Value;
             if (enemy == null) continue;
-            // Only values still equal to what was last set are put back, so a value the game has
-            // changed since then is kept.
-            if (enemy.creatureAnimator != null && s.LastSetAnim >= 0f &&
-                Mathf.Approximately(enemy.creatureAnimator.speed, s.LastSetAnim))
-                enemy.creatureAnimator.speed = s.BaseAnimSpeed;
-            if (enemy.agent != null && s.LastSetAccel >= 0f && Mathf.Approximately(enemy.agent.acceleration, s.LastSetAccel))
-                enemy.agent.acceleration = s.BaseAccel;
-            if (enemy.agent != null && s.LastSetAngular >= 0f && Mathf.Approximately(enemy.agent.angularSpeed, s.LastSetAngular))
-                enemy.agent.angularSpeed = s.BaseAngular;
+            RestoreAnim(enemy, s);
+            RestoreAgent(enemy, s);
         }
         States.Clear();
+    }
+
+    // Only values still equal to what was last set are put back, so a value the game has changed
+    // since then is kept. The LastSet fields go back to -1 so a later Apply reads a fresh base.
+    private static void RestoreAnim(EnemyAI enemy, State s)
+    {
+        if (enemy.creatureAnimator != null && s.LastSetAnim >= 0f &&
+            Mathf.Approximately(enemy.creatureAnimator.speed, s.LastSetAnim))
+            enemy.creatureAnimator.speed = s.BaseAnimSpeed;
+        s.LastSetAnim = -1f;
+    }
+
+    private static void RestoreAgent(EnemyAI enemy, State s)
+    {
+        if (enemy.agent != null && s.LastSetAccel >= 0f && Mathf.Approximately(enemy.agent.acceleration, s.LastSetAccel))
+            enemy.agent.acceleration = s.BaseAccel;
+        if (enemy.agent != null && s.LastSetAngular >= 0f && Mathf.Approximately(enemy.agent.angularSpeed, s.LastSetAngular))
+            enemy.agent.angularSpeed = s.BaseAngular;
+        s.LastSetAccel = -1f;
+        s.LastSetAngular = -1f;
     }
 
     internal static int Bobbing
